The instance layout UI check stops at the first misaligned control. Whichever edge is off first throws, and nothing else is measured. The rest of that page, the other pages and the remaining language and size combinations go unchecked. The check callback is only ever called with true, and the error gives no measured positions. A single run therefore shows at most one problem and no clue how large it is.

Each language and size combination should be measured in full and reported once, as a pass or a fail. A failing report should list every mismatch with its measured edges or widths. A named control that is missing can still stop the run.

Today `Run` walks nine language and size combinations. Every geometry assertion is a throw. `InsideHorizontally` throws "Card action is clipped", `SameEdges` throws "Different edges", and the inline checks for the folders grid, the management grid, the mod search row and the resource search toolbar each throw an `InvalidOperationException` with a fixed message. The only call to `check` is the one with `true` at the bottom of the loop body. So the first edge that is off by more than half a pixel ends the whole run, and the `finally` block restores the window. The doc comment and the header say exactly this. That behaviour is the weakness.

Such a run is close to useless for layout work. Misalignments in adaptive layouts tend to come in clusters: a narrow window in one language clips several cards at once. With the present code I learn about one card, fix it, rerun, and learn about the next. The message also drops the numbers that matter. "Card action is clipped: /Button" does not say whether the card overflowed by 0.6 px or by 40 px, or which of two unnamed buttons it was.

I want each combination to be measured completely and reported exactly once through the existing `check(name, passed)` callback. It is called with true when nothing was recorded, and with false otherwise, with the recorded mismatches appended to the name. The caller forwards straight to its own `Check(name, passed)`, so it needs no change. It simply starts receiving `false` for failing combinations instead of never hearing about them.

The obvious alternative is to wrap each combination, or each page, in a try/catch that turns any exception into a failure. I am deliberately not doing that. It would put the whole loop body one or two levels deeper and catch structural problems along with geometric ones. More importantly, it would still stop at the first geometric mismatch inside the wrapped region, which is the actual complaint. The root cause is that the measurement helpers throw. So the helpers should record into a list instead, and structural failures should keep throwing. Those are a `Single` lookup that finds zero or two controls with a given name, or a cast to `Grid` that fails. When `ModList` does not exist there is nothing beneath it to measure, and ending the run there is honest. I will say so in the header comment, and the existing comments about `Single` and the casts stay true.

Concretely, each loop iteration starts a fresh `List<string>` of failures. `InsideHorizontally` and `SameEdges` gain a failures parameter and append instead of throwing. `SameEdges` becomes two halves, a left-edge comparison and a right-edge comparison. That lets the mod manager and the resource search toolbar reuse them for their one-sided checks: the search field's left edge against the first action button, the sort combo's right edge against the last action button, and the toolbar's first and last children against the viewport. Each message names the offending edge and gives both measured positions rounded to two decimals. A small describing helper falls back to the type name when an element has no `Name`, since the action buttons probably do not carry names.

The uniform-width test appears twice, for the management cards and for the mod action buttons, and is written out inline both times. I am pulling it into one helper that records the narrowest and widest width. The helper returns early for fewer than two elements, because `Max` and `Min` on an empty array throw `InvalidOperationException`. Today the management check avoids that only through short-circuiting: `Length != 9` is evaluated before `Max`. The mod check does not avoid it at all, because `actionButtons[0]` would throw `IndexOutOfRangeException` first.

The management condition splits into three independent findings: the count and column check, the width spread, and one entry per card whose height is more than 0.5 px from 32. The existing comment describing those requirements remains accurate. The folders check keeps its "Missing adaptive folders" wording and adds the child and column counts it actually found.

For the mod search row I add an explicit guard. When `ModActions` has no buttons, a failure is recorded instead of indexing into an empty array. This is the one place where a former exception that was not an `InvalidOperationException` becomes a recorded failure. It is a measurement outcome, not a missing named control, so it belongs with the others.

Context matters once failures pile up. The content-files loop renders three pages whose buttons produce identical messages. The resource search loop renders two pages with the same `ResourceSearchToolbar` name. So I note the failure count before each such page and afterwards prefix the new entries with the folder name or the project type. A tiny static helper does the prefixing so both loops read the same way.

The reported name keeps today's text exactly for passing combinations: "Instance cards and actual Mod controls align at {width}x{height} ({language})". Whatever currently consumes passing results sees no difference. For failing combinations the count of mismatches and the joined list follow a colon.

Here is one example. At 920x620 in ZhHans, suppose one management button is 33 px tall and a folder card's right edge sits at 300.6 inside a 300-wide grid. Today `InsideHorizontally` on the folder card throws first with "Card action is clipped: /Button". The management height is never looked at, and the other eight combinations never run. With the new lines the folder card records "Card action is clipped: /Button spans … to 300.6 in 300", and the height records "Management button height is 33, not 32: …". The loop carries on to the world record, content files, mods and resource search. Then `check` receives the name with ": 2 mismatches: …" and `false`, and the next combination runs.

A second example: the mod search field's left edge at 28 and the first action button at 29. The difference exceeds .5, so today the run throws "Mod search/action edges differ". Afterwards the entry reads "Different left edges: ModSearchField at 28, Button at 29", and the sort combo and width checks still run.

Edge cases: a right edge at 300.4 in a 300-wide parent still passes, because the bounds are unchanged, and the helper's comment now says 300.6 is recorded rather than thrown. Zero-width content-file buttons are still filtered out before measurement. Non-geometric exceptions, such as a failing `Show` or a failing `Resize`, still propagate, and the `finally` restore runs unchanged.

For testing, I want a forced mismatch, for instance a padded card, to produce exactly one `false` call per affected combination while the rest report `true`. The messages should contain the measured numbers and the folder or project-type prefix. A renamed control such as `ModList` should still end the run with the `Single` exception after the window size, language and tab are restored.

@@ -2,10 +2,13 @@
  * Steps the main window through three languages and three window sizes and, for each of the nine
  * combinations, renders instance detail, content-file, mod-manager and resource-search pages
  * inside a padded diagnostic border. It then checks the measured horizontal geometry of named
- * controls. The geometry helpers measure edges relative to an ancestor and throw
- * InvalidOperationException when an edge is off by more than half a pixel, so the first failure
- * ends the whole run. The window's size, the language and the instance tab are restored in the
- * finally block whatever happens.
+ * controls. The geometry helpers measure edges relative to an ancestor and record a mismatch,
+ * with the measured values, when an edge is off by more than half a pixel. Every mismatch of a
+ * combination is collected, and the combination is reported once through the check callback,
+ * passing only when nothing was recorded, so one misaligned control no longer hides the rest.
+ * A named control that is missing or duplicated still throws, because nothing beneath it can be
+ * measured, and that ends the whole run. The window's size, the language and the instance tab
+ * are restored in the finally block whatever happens.
  */
 namespace Kiln.App;
 
@@ -19,8 +22,9 @@
 internal static class InstanceLayoutUiChecks
 {
     /// <summary>
-    /// The check callback is only ever called with true, once per passing combination; failures
-    /// surface as exceptions instead.
+    /// The check callback is called once per combination: with true when every measurement
+    /// passed, and with false and the recorded mismatches appended to the name otherwise.
+    /// Structural failures, such as a missing named control, surface as exceptions instead.
     /// </summary>
     internal static async Task Run(MainWindow window, McInstance instance, Action<string, bool> check)
     {
@@ -32,6 +36,7 @@
             foreach (var language in new[] { AppLanguage.ZhHans, AppLanguage.ZhHant, AppLanguage.En })
             foreach (var (width, height) in new[] { (920, 620), (1040, 680), (1200, 800) })
             {
+                var failures = new List<string>();
                 Localizer.Shared.Language = language;
                 var scale = window.Content.XamlRoot.RasterizationScale;
                 // Resize takes physical pixels, so the logical size is multiplied by the
@@ -43,32 +48,35 @@
                 // Single throws if no grid, or more than one grid, has this name.
                 var folders = window.Content.Descendants().OfType<Grid>().Single(g => g.Name == "InstanceFolders");
                 if (folders.Children.Count != 8 || folders.ColumnDefinitions.Count < 2)
-                    throw new InvalidOperationException("Missing adaptive folders");
-                foreach (var card in folders.Children.OfType<Button>()) InsideHorizontally(card, folders);
+                    failures.Add($"Missing adaptive folders: {folders.Children.Count} children in {folders.ColumnDefinitions.Count} columns");
+                foreach (var card in folders.Children.OfType<Button>()) InsideHorizontally(card, folders, failures);
 
                 var management = window.Content.Descendants().OfType<Grid>().Single(g => g.Name == "InstanceManagement");
-                foreach (var card in management.Descendants().OfType<Button>()) InsideHorizontally(card, management);
+                foreach (var card in management.Descendants().OfType<Button>()) InsideHorizontally(card, management, failures);
                 var managementCards = management.Children.OfType<Button>().ToArray();
                 // Requires nine buttons in three columns, widths that differ by at most 1 px and
                 // every height within 0.5 px of 32.
-                if (managementCards.Length != 9 || management.ColumnDefinitions.Count != 3
-                    || managementCards.Max(b => b.ActualWidth) - managementCards.Min(b => b.ActualWidth) > 1
-                    || managementCards.Any(b => Math.Abs(b.ActualHeight - 32) > .5))
-                    throw new InvalidOperationException("Management buttons are not a uniform three-column grid");
+                if (managementCards.Length != 9 || management.ColumnDefinitions.Count != 3)
+                    failures.Add($"Management buttons are not a three-column grid: {managementCards.Length} buttons in {management.ColumnDefinitions.Count} columns");
+                UniformWidths(managementCards, "Management buttons", failures);
+                foreach (var card in managementCards.Where(b => Math.Abs(b.ActualHeight - 32) > .5))
+                    failures.Add($"Management button height is {card.ActualHeight:0.##}, not 32: {Describe(card)}");
 
                 Ui.SelectTab("instance", 2);
                 await Show(new InstanceDetailPage(instance));
                 var record = window.Content.Descendants().OfType<Grid>().Single(g => g.Name == "WorldRecord");
-                foreach (var card in record.Descendants().OfType<Button>()) InsideHorizontally(card, record);
+                foreach (var card in record.Descendants().OfType<Button>()) InsideHorizontally(card, record, failures);
 
                 foreach (var folder in new[] { "resourcepacks", "shaderpacks", "screenshots" })
                 {
                     var page = new ContentFilesPage(instance, folder);
+                    var before = failures.Count;
                     await Show(page);
                     // Buttons with zero ActualWidth are skipped, so collapsed or unmeasured
                     // buttons cannot fail the bounds check.
                     foreach (var button in page.Descendants().OfType<Button>().Where(b => b.ActualWidth > 0))
-                        InsideHorizontally(button, page);
+                        InsideHorizontally(button, page, failures);
+                    Prefix(failures, before, folder);
                 }
 
                 var mods = new ModManager(instance);
@@ -77,8 +85,8 @@
                 var filter = controls.Single(e => e.Name == "ModFilters");
                 var actions = controls.Single(e => e.Name == "ModActions");
                 var list = controls.Single(e => e.Name == "ModList");
-                SameEdges(filter, list, mods);
-                SameEdges(actions, list, mods);
+                SameEdges(filter, list, mods, failures);
+                SameEdges(actions, list, mods, failures);
 
                 var search = controls.Single(e => e.Name == "ModSearchField");
                 // The casts throw InvalidCastException if ModActions or ModFilters is not a Grid.
@@ -86,28 +94,35 @@
                 var sortCombo = ((Grid)filter).Children.OfType<ComboBox>().Single();
                 // The search field must start where the first action button starts, and the sort
                 // combo must end where the last action button ends.
-                if (Math.Abs(Left(search, mods) - Left(actionButtons[0], mods)) > .5
-                    || Math.Abs(Right(sortCombo, mods) - Right(actionButtons[^1], mods)) > .5
-                    || actionButtons.Max(b => b.ActualWidth) - actionButtons.Min(b => b.ActualWidth) > 1)
-                    throw new InvalidOperationException("Mod search/action edges differ");
+                if (actionButtons.Length == 0)
+                    failures.Add("Mod search/action edges differ: ModActions has no buttons");
+                else
+                {
+                    SameLeft(search, actionButtons[0], mods, failures);
+                    SameRight(sortCombo, actionButtons[^1], mods, failures);
+                    UniformWidths(actionButtons, "Mod action buttons", failures);
+                }
 
                 foreach (var type in new[] { ProjectType.Mod, ProjectType.ResourcePack })
                 {
                     var page = new ResourceSearchPage(type, false);
+                    var before = failures.Count;
                     await Show(page);
                     var toolbar = page.Descendants().OfType<Grid>().Single(g => g.Name == "ResourceSearchToolbar");
                     var viewport = page.Descendants().OfType<ScrollViewer>().Single(g => g.Name == "ResourceResultsViewport");
-                    SameEdges(toolbar, viewport, page);
+                    SameEdges(toolbar, viewport, page, failures);
                     // The first and last toolbar children must reach the left and right edges of
                     // the results viewport.
                     var firstControl = toolbar.Children.OfType<FrameworkElement>().First();
                     var targetControl = toolbar.Children.OfType<FrameworkElement>().Last();
-                    if (Math.Abs(Left(firstControl, page) - Left(viewport, page)) > .5
-                        || Math.Abs(Right(targetControl, page) - Right(viewport, page)) > .5)
-                        throw new InvalidOperationException("Download search/target edges differ");
+                    SameLeft(firstControl, viewport, page, failures);
+                    SameRight(targetControl, viewport, page, failures);
+                    Prefix(failures, before, type.ToString());
                 }
 
-                check($"Instance cards and actual Mod controls align at {width}x{height} ({language})", true);
+                var label = $"Instance cards and actual Mod controls align at {width}x{height} ({language})";
+                check(failures.Count == 0 ? label : $"{label}: {failures.Count} mismatches: {string.Join("; ", failures)}",
+                    failures.Count == 0);
             }
         }
         finally
@@ -135,19 +150,53 @@
     static double Right(FrameworkElement element, UIElement relative)
         => Left(element, relative) + element.ActualWidth;
 
-    static void SameEdges(FrameworkElement a, FrameworkElement b, UIElement relative)
-    {
-        if (Math.Abs(Left(a, relative) - Left(b, relative)) > .5
-            || Math.Abs(Right(a, relative) - Right(b, relative)) > .5)
-            throw new InvalidOperationException($"Different edges: {a.Name}/{b.Name}");
-    }
-
-    static void InsideHorizontally(FrameworkElement child, FrameworkElement parent)
+    static void SameEdges(FrameworkElement a, FrameworkElement b, UIElement relative, List<string> failures)
+    {
+        SameLeft(a, b, relative, failures);
+        SameRight(a, b, relative, failures);
+    }
+
+    static void SameLeft(FrameworkElement a, FrameworkElement b, UIElement relative, List<string> failures)
+    {
+        double left = Left(a, relative), other = Left(b, relative);
+        if (Math.Abs(left - other) > .5)
+            failures.Add($"Different left edges: {Describe(a)} at {left:0.##}, {Describe(b)} at {other:0.##}");
+    }
+
+    static void SameRight(FrameworkElement a, FrameworkElement b, UIElement relative, List<string> failures)
+    {
+        double right = Right(a, relative), other = Right(b, relative);
+        if (Math.Abs(right - other) > .5)
+            failures.Add($"Different right edges: {Describe(a)} at {right:0.##}, {Describe(b)} at {other:0.##}");
+    }
+
+    static void InsideHorizontally(FrameworkElement child, FrameworkElement parent, List<string> failures)
     {
         // The child must lie between -0.5 and the parent's width plus 0.5; with a 300-wide parent,
-        // a right edge at 300.4 passes and one at 300.6 throws.
-        if (Left(child, parent) < -.5 || Right(child, parent) > parent.ActualWidth + .5)
-            throw new InvalidOperationException($"Card action is clipped: {child.Name}/{child.GetType().Name}");
+        // a right edge at 300.4 passes and one at 300.6 is recorded.
+        double left = Left(child, parent), right = Right(child, parent);
+        if (left < -.5 || right > parent.ActualWidth + .5)
+            failures.Add($"Card action is clipped: {child.Name}/{child.GetType().Name} spans {left:0.##} to {right:0.##} in {parent.ActualWidth:0.##}");
+    }
+
+    /// <summary>
+    /// Records a mismatch when the widths differ by more than 1 px; fewer than two elements
+    /// always pass.
+    /// </summary>
+    static void UniformWidths(FrameworkElement[] elements, string label, List<string> failures)
+    {
+        if (elements.Length < 2) return;
+        double widest = elements.Max(e => e.ActualWidth), narrowest = elements.Min(e => e.ActualWidth);
+        if (widest - narrowest > 1)
+            failures.Add($"{label} differ in width: {narrowest:0.##} to {widest:0.##}");
+    }
+
+    static string Describe(FrameworkElement element)
+        => string.IsNullOrEmpty(element.Name) ? element.GetType().Name : element.Name;
+
+    static void Prefix(List<string> failures, int from, string label)
+    {
+        for (var i = from; i < failures.Count; i++) failures[i] = $"{label}: {failures[i]}";
     }
 
     /// <summary>
